Looking up a path regardless of case goes wrong when a folder holds two names that differ only in case, such as mobile and Mobile. Whichever is listed first is followed and the other is never tried, so a page that does exist can be missed. The lookup should find the file under either name and prefer the spelling that was requested. Paths without such twins must resolve as before.

The search walks the requested segments from the root and commits to a single entry per segment. Inside the inner loop it takes the first name that equals the segment under OrdinalIgnoreCase and breaks. From then on dir and path follow that one entry, and if a later segment has no match below it, the method returns absolute, the request as it was. That is sound only while a directory never holds two names differing only in case. A case-sensitive file system permits exactly that, and then the result hangs on the order in which GetFileSystemEntries happens to list the twins.

Take an app at the site root with a folder mobile holding only site.css and a folder Mobile holding Index.aspx, and a request for /mobile/index.aspx. If mobile is listed first, the present loop enters it, finds nothing for index.aspx and returns /mobile/index.aspx, which does not exist. With the new lines the first segment yields the candidates mobile/ and Mobile/, the second segment matches only below Mobile/, and the answer is /Mobile/Index.aspx whatever the listing order. A second case is a request for /Mobile/index.aspx where Mobile holds Index.aspx and mobile holds INDEX.aspx. Today either file can come back. Afterwards the Mobile branch leads, because its name is spelled as requested, and the result is /Mobile/Index.aspx.

Simply preferring an exact spelling within the existing loop would be smaller, but it would make the first example fail every time, since the exactly spelled folder is the dead end. Insisting that an intermediate segment be a directory does not help either, as both twins are directories. The search has to keep the alternatives open. I could recurse and backtrack, but carrying a list of candidates from one segment to the next keeps the shape of the loop and gives the same preference: candidates stay grouped by parent in order, and an exact name goes to the front of its own group. The first survivor is therefore the one whose earliest segments are closest to the request.

Where no twins exist the list never holds more than one item, so the outcome is what it is now. A segment without any match still ends the search with absolute, and an empty segment from a doubled slash still matches nothing. Two twins that both differ from the request keep their listing order, which I leave alone because neither is the better answer. The extra cost is one more directory listing per surviving twin, which should be rare. Candidates carry a closing slash so they can be joined simply; I trim it before the final return, which goes on adding one only when the request ends in one.

A test should build both layouts above on a case-sensitive disk and pin the two results, along with a plain single-match path, a trailing slash such as /mobile/, and a request that matches nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Caching;
@@ -87,31 +88,39 @@
             // For an app at /shop, "/shop/mobile/index.aspx" yields the segments mobile and
             // index.aspx; at the site root appPath trims to empty.
             string[] parts = absolute.Substring(appPath.Length).Trim('/').Split('/');
-            string dir = root;
-            string path = appPath;
+            // Every path below the root that fits the segments so far, each ending in a slash.
+            // There is more than one only where names on disk differ in nothing but case.
+            List<string> candidates = new List<string> { "" };
             foreach (string part in parts)
             {
-                string match = null;
-                if (Directory.Exists(dir))
+                List<string> matches = new List<string>();
+                foreach (string parent in candidates)
                 {
+                    string dir = Path.Combine(root, parent);
+                    if (!Directory.Exists(dir))
+                    {
+                        continue;
+                    }
+                    int first = matches.Count;
                     foreach (string entry in Directory.GetFileSystemEntries(dir))
                     {
-                        if (string.Equals(Path.GetFileName(entry), part, StringComparison.OrdinalIgnoreCase))
+                        string name = Path.GetFileName(entry);
+                        if (string.Equals(name, part, StringComparison.OrdinalIgnoreCase))
                         {
-                            match = Path.GetFileName(entry);
-                            break;
+                            // The name spelled as requested goes ahead of its twins.
+                            matches.Insert(name == part ? first : matches.Count, parent + name + "/");
                         }
                     }
                 }
-                // If any segment has no case-insensitive match the whole search gives up and
-                // returns the request as it was.
-                if (match == null)
+                // If a segment has no case-insensitive match below any candidate the whole search
+                // gives up and returns the request as it was.
+                if (matches.Count == 0)
                 {
                     return absolute;
                 }
-                dir = Path.Combine(dir, match);
-                path += "/" + match;
+                candidates = matches;
             }
+            string path = appPath + "/" + candidates[0].TrimEnd('/');
             // A trailing slash on the request is kept, e.g. /mobile/ becomes /Mobile/.
             return absolute.EndsWith("/") ? path + "/" : path;
         }
